The daily ad-count reporting does the same work twice, once for interstitial ads and once for video ads. The day check and the play counter each repeat a block of roughly twenty lines that differs only in the storage key, event names and log text. Any fix to the reporting has to be made twice by hand, and the two copies can quietly drift apart. I want each step written once and shared by both ad types. Events, values, log messages, stored counts and the day marker must stay exactly as they are now.

On a new day, CheckAdverTimesTk does three things for whichever type it is given. If an earlier day was recorded, it sends that type's previous total. It then sends a "0" for today and resets the stored counter. PlayAdReportTk increments the stored counter for its type, logs the new value and sends it. Both methods do this in two parallel blocks, one guarded by AD_INNER_ADVERTISE_TIMES and one by AD_VEDIO_ADVERTISE_TIMES. Inside each pair the blocks match line for line apart from string literals and which property they touch.

The two copies have already drifted in small ways. The video block in the day check has a stray blank line before its zero event. The inner block carries the explanatory comments and the video block does not. Nothing is broken yet, but this is how a real divergence would begin. Someone adjusts the "default" handling or the reset in one branch and forgets the other.

One fact makes the sharing straightforward. The constants AD_INNER_ADVERTISE_TIMES and AD_VEDIO_ADVERTISE_TIMES are both the adTkType values callers pass and the PlayerPrefs keys behind ad_innerAdTimes and ad_vedioAdTimes. A helper that receives the key can therefore read and write PlayerPrefs with it directly. It touches exactly the storage the properties use, so no branch on type is needed inside the helper.

I plan two private static helpers. ResetAdTimesTk takes the key, whether an earlier day exists, the last-time and today event names, and the two log texts. It sends the previous total if there is one, sends "0" and writes 0 back under the key. AddAdTimesTk takes the key, the today event name and the log prefix. It reads the stored count, adds one, writes it back, logs the prefix with the new value and sends that value. Each branch in the two public methods then becomes a support check followed by one call with its own literals.

I pass the log texts in whole rather than building them from a type label. The messages are not uniform: the previous-total message says 插屏广告 for one type and 视频广告 for the other, the zero-event message says 插屏 and 视频广告, and the play message says 插屏 and 视频广告. Composing them from one label would change at least one string. Passing the exact literals keeps every message identical.

I also considered a small descriptor object per ad type, holding the key, event names, log texts and a support check, with the two public methods looking up the descriptor. That would remove the remaining if-blocks as well. It would add a nested class, two static instances and a lookup, though, for a net gain of a few lines. It would also change which support checks run. Today CheckAdverTimesTk calls both GzAdManager.IsSupportVedioAd and IsSupportInnerAd up front whatever type is passed. I would rather keep those calls exactly where they are, since they are probably cheap and side-effect free but I have not confirmed that. So the support booleans and the isInnerAd and isVedio flags stay as they are.

The local copies adInnerAdTimes and adVedioAdTimes go away. They were read at the top of the day check and used only for the last-time event. Nothing writes the counter between that read and the point where the helper now reads it, so the value sent is the same. In their place I compute one hasLastDay flag from strCheckHaveReportToday != "default". The comparison appeared twice; it now appears once and feeds both branches. The comments explaining the first-run case and the reset move into ResetAdTimesTk, next to the code they describe.

The counter update behaves the same. Today ad_innerAdTimes++ reads PlayerPrefs, adds one and writes it back. The log line and the event then each read PlayerPrefs again and get the value just written. The helper reads once, writes the incremented value, and uses that same local for the log and the event. The stored and sent values do not change, and there are only fewer reads. The comment about a stored 2 becoming 3, with "3" sent, moves into AddAdTimesTk and is still true there.

Take a concrete case. The marker holds an earlier day, the stored inner count is 4, and interstitials are supported. A call to CheckAdverTimesTk with AD_INNER_ADVERTISE_TIMES currently logs the new-day message, sends TKE_INNER_ADVERTISE_LAST_TIME_TIMES with "4", sends TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES with "0", and stores 0. With the helpers, hasLastDay is true, the helper reads 4 under the same key and sends the same two events in the same order, and then stores 0. On a first run the marker reads "default". Both versions then skip the last-time event and send only the zero.

For the play path, say the stored video count is 2 and video is supported. PlayAdReportTk with AD_VEDIO_ADVERTISE_TIMES today stores 3, logs "统计当天视频广告播放次数  现在为=3" and sends TKE_VEDIO_ADVERTISE_TODAY_EVERY_TIMES with "3". AddAdTimesTk stores 3 and produces the same log text and event. If the type is unsupported, both versions return before touching the counter. An unknown type string matches neither branch in either version, so nothing is stored or sent.

Nothing outside this class needs to change. The public constants, the two properties, SetHaveReportAdTk and the signatures of both public methods stay the same. The calls made from the ads managers compile and behave as before, and the stored keys and day marker keep their format. A test should fix the event sequence for both types on a marked earlier day, on a "default" first run and on an unsupported type. It should also check that the stored counter ends at 0 after the day check and moves from 2 to 3 after one play, with the sent value matching.

@@ -63,9 +63,8 @@
                 Debugger.LogError("当天刚进游戏，开始进行广告次数事件相关的操作");
             }
 
-            //记录相关的播放次数
-            int adInnerAdTimes = ad_innerAdTimes;
-            int adVedioAdTimes = ad_vedioAdTimes;
+            // Whether an earlier day was recorded; on the very first run it was not.
+            bool hasLastDay = strCheckHaveReportToday != "default";
 
             //检查支持没有
             bool adIsSuportVedioAd = GzAdManager.IsSupportVedioAd();
@@ -82,26 +81,9 @@
                     return;
                 }
 
-                // The previous total is sent only when an earlier day was recorded; on the very
-                // first run only the zero event goes out.
-                if (strCheckHaveReportToday != "default")
-                {
-                    //统计插屏播放次数
-                    if (GzLog.AD_LOG)
-                    {
-                        Debugger.LogError("统计上次登陆的播放插屏广告次数");
-                    }
-                    GzTK.TKEventOfValue("TKE_INNER_ADVERTISE_LAST_TIME_TIMES", adInnerAdTimes.ToString());
-                }
-
-                //再统计刚进游戏时次数
-                if (GzLog.AD_LOG)
-                {
-                    Debugger.LogError("刚进游戏先发插屏0次的事件");
-                }
-                GzTK.TKEventOfValue("TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES", "0");
-                // Resetting to 0 starts today's count, which PlayAdReportTk then increments.
-                ad_innerAdTimes = 0;
+                ResetAdTimesTk(AD_INNER_ADVERTISE_TIMES, hasLastDay,
+                    "TKE_INNER_ADVERTISE_LAST_TIME_TIMES", "TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES",
+                    "统计上次登陆的播放插屏广告次数", "刚进游戏先发插屏0次的事件");
             }
 
             //如果是视频
@@ -113,26 +95,39 @@
                     return;
                 }
 
-                if (strCheckHaveReportToday != "default")
-                {
-                    //统计视频播放次数
-                    if (GzLog.AD_LOG)
-                    {
-                        Debugger.LogError("统计上次登陆的播放视频广告次数");
-                    }
-                    GzTK.TKEventOfValue("TKE_VEDIO_ADVERTISE_LAST_TIME_TIMES", adVedioAdTimes.ToString());
-                }
-
-                //再统计刚进游戏时次数
-                if (GzLog.AD_LOG)
-                {
-                    Debugger.LogError("刚进游戏先发视频广告0次的事件");
-                }
-
-                GzTK.TKEventOfValue("TKE_VEDIO_ADVERTISE_TODAY_EVERY_TIMES", "0");
-                ad_vedioAdTimes = 0;
+                ResetAdTimesTk(AD_VEDIO_ADVERTISE_TIMES, hasLastDay,
+                    "TKE_VEDIO_ADVERTISE_LAST_TIME_TIMES", "TKE_VEDIO_ADVERTISE_TODAY_EVERY_TIMES",
+                    "统计上次登陆的播放视频广告次数", "刚进游戏先发视频广告0次的事件");
             }
         }
+    }
+
+    /// <summary>
+    /// 新的一天：上报上次的播放次数和今天的0次，并清零
+    /// </summary>
+    /// <param name="adTimesKey">The PlayerPrefs key of the count, same as the adTkType value.</param>
+    private static void ResetAdTimesTk(string adTimesKey, bool hasLastDay, string lastTimeEvent, string todayEvent,
+        string lastTimeLog, string todayZeroLog)
+    {
+        // The previous total is sent only when an earlier day was recorded; on the very
+        // first run only the zero event goes out.
+        if (hasLastDay)
+        {
+            if (GzLog.AD_LOG)
+            {
+                Debugger.LogError(lastTimeLog);
+            }
+            GzTK.TKEventOfValue(lastTimeEvent, PlayerPrefs.GetInt(adTimesKey, 0).ToString());
+        }
+
+        //再统计刚进游戏时次数
+        if (GzLog.AD_LOG)
+        {
+            Debugger.LogError(todayZeroLog);
+        }
+        GzTK.TKEventOfValue(todayEvent, "0");
+        // Resetting to 0 starts today's count, which PlayAdReportTk then increments.
+        PlayerPrefs.SetInt(adTimesKey, 0);
     }
 
     /// <summary>
@@ -161,15 +156,7 @@
             if (!GzAdManager.IsSupportInnerAd())
                 return;
 
-            // Reads and writes through PlayerPrefs: a stored 2 becomes 3, and "3" is the value
-            // sent.
-            ad_innerAdTimes++;
-            if (GzLog.AD_LOG)
-            {
-                Debugger.LogError("统计当天插屏播放次数  现在为=" + ad_innerAdTimes);
-            }
-
-            GzTK.TKEventOfValue("TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES", ad_innerAdTimes.ToString());
+            AddAdTimesTk(AD_INNER_ADVERTISE_TIMES, "TKE_INNER_ADVERTISE_TODAY_EVERY_TIMES", "统计当天插屏播放次数  现在为=");
         }
 
         if (adTkType == AD_VEDIO_ADVERTISE_TIMES)
@@ -178,13 +165,25 @@
             if (!GzAdManager.IsSupportVedioAd())
                 return;
 
-            ad_vedioAdTimes++;
-            if (GzLog.AD_LOG)
-            {
-                Debugger.LogError("统计当天视频广告播放次数  现在为=" + ad_vedioAdTimes);
-            }
-
-            GzTK.TKEventOfValue("TKE_VEDIO_ADVERTISE_TODAY_EVERY_TIMES", ad_vedioAdTimes.ToString());
+            AddAdTimesTk(AD_VEDIO_ADVERTISE_TIMES, "TKE_VEDIO_ADVERTISE_TODAY_EVERY_TIMES", "统计当天视频广告播放次数  现在为=");
         }
     }
+
+    /// <summary>
+    /// 播放一次：次数加一并上报当天次数
+    /// </summary>
+    /// <param name="adTimesKey">The PlayerPrefs key of the count, same as the adTkType value.</param>
+    private static void AddAdTimesTk(string adTimesKey, string todayEvent, string playLogPrefix)
+    {
+        // Reads and writes through PlayerPrefs: a stored 2 becomes 3, and "3" is the value
+        // sent.
+        int adTimes = PlayerPrefs.GetInt(adTimesKey, 0) + 1;
+        PlayerPrefs.SetInt(adTimesKey, adTimes);
+        if (GzLog.AD_LOG)
+        {
+            Debugger.LogError(playLogPrefix + adTimes);
+        }
+
+        GzTK.TKEventOfValue(todayEvent, adTimes.ToString());
+    }
 }
